When a background job is running on the vital-signs control and a reload of the record list is requested, that request is thrown away. Nothing retries it, so the list can keep showing what it held before, possibly for a patient or state the user has already left. On a medical screen that is misleading. A list reload requested during another job should happen by itself once the worker is free. Several such requests should collapse into one reload. Every other kind of request made while the worker is busy should still be ignored, as today.

bwAsync_Start is the single gate to the background worker. It writes two log lines, and only if mThread.IsBusy is false does it show the progress indicator, store the type in mProcessingType and start the job. There is no else branch, so a call that arrives while the worker is busy leaves no trace beyond the log. For a button press that is tolerable, because the user can press again. For ProcessingType.LoadDanhSach it is worse: that request also comes from program code, including the part of the control that sets data and saves, and nobody is there to repeat it.

Take a concrete case. A LoadData job is running and bwAsync_Start(ProcessingType.LoadDanhSach) is called. IsBusy is true, so under the present lines mProcessingType stays LoadData, no job starts, and when the load finishes nothing remembers the reload. With the change, the same call sets mIsReloadListPending to true. When the LoadData job completes, the new completion handler sees the flag and calls bwAsync_Start(ProcessingType.LoadDanhSach), which now finds a free worker, sets the flag back to false and starts the reload.

I limit this to the list reload on purpose. A general queue of ProcessingType values looks tempting, but a type alone does not say which data it was meant for. A SaveData or Remove request held back until after a load would probably act on whatever record the fields hold by then, which may not be the one the user had in front of them. Replaying that is more dangerous than ignoring it. A list reload names no particular record and writes nothing as far as its name tells, so running it late with the control's current state is what the caller wants anyway. LoadData stays out for the same reason as the saves: it probably depends on which record is selected.

The other route the code suggests is cancellation, since CreateWorker sets WorkerSupportsCancellation to true. Cancelling the running job to make room for the reload would be wrong if that job is a save, and it would only work if the worker body checks for cancellation, which I would have to verify. Waiting for the natural end of the job needs no such assumption.

A boolean is enough, because three reload requests during one job all want the same thing: a fresh list afterwards. Each sets the same flag, and one reload follows. A reload requested while a reload is already running also sets it, so a second pass follows the first. That is deliberate, since the running pass may have started from older state.

Order matters at completion. I subscribe the new handler after bwAsync_WorkerCompleted, so the existing completion work runs first and the reload begins afterwards. That existing handler probably starts follow-up jobs of its own. If it has started a LoadDanhSach, bwAsync_Start has already cleared the flag and no duplicate reload follows. If it has started something else, my call finds the worker busy, sets the flag again and waits for the next completion. I should check that no LoadDanhSach request is made from inside the work method itself, because such a call always finds the worker busy and would now schedule a reload each time.

A control can be disposed while its job is still running. In that case the pending reload has no screen to fill, so the handler drops the flag when IsDisposed or Disposing is true. Callers see no difference in signature, and a call on a free worker starts its job exactly as before. The deferred start passes through bwAsync_Start too, so it writes the usual two log lines and shows the indicator.

A test should pin down four things: a LoadDanhSach request made during a running job leads to exactly one reload afterwards; several such requests still lead to one; a SaveData request made while busy is never replayed; and a reload started by the ordinary completion handler clears the pending one. The comments that describe busy requests as always dropped must change as well, since that is no longer true for this one type.

@@ -6,7 +6,8 @@
  * autocomplete text box, whichever the global group list calls for. Loading the control adds TAG
  * to MyVar.Instance.mListFormTag, and destroying its handle removes it. Ctrl+S routes to
  * btnSave_Click, and background jobs are keyed by a ProcessingType value that bwAsync_Start stores
- * before starting the worker.
+ * before starting the worker. A list reload requested while the worker is busy is remembered and
+ * started once the worker is free again.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,11 @@
         /// </summary>
         private ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
 
+        /// <summary>
+        /// True while a LoadDanhSach request that arrived during another job still has to be run.
+        /// </summary>
+        private bool mIsReloadListPending = false;
+
         private ObjectListView mListViewData;
         private OLVColumn olvColumnID;
         private OLVColumn olvColumnLoai;
@@ -377,18 +383,26 @@
             mThread.WorkerSupportsCancellation = true;
             mThread.ProgressChanged += bwAsync_WorkerChanged;
             mThread.RunWorkerCompleted += bwAsync_WorkerCompleted;
+            // Attached second, so the normal completion work is done before a pending reload starts.
+            mThread.RunWorkerCompleted += bwAsync_ReloadListIfPending;
             mThread.DoWork += bwAsync_Worker;
         }
 
         /// <summary>
-        /// When the worker is busy, the request is dropped, not queued: the new type is not stored
-        /// and no job starts. Example: a second call during a running load does nothing except
-        /// write the two log lines.
+        /// When the worker is busy, no job starts and the new type is not stored. A LoadDanhSach
+        /// request is then remembered and run after the current job; every other type is dropped,
+        /// because by then the fields may hold another record. Example: SaveData during a running
+        /// load does nothing except write the two log lines.
         /// </summary>
         void bwAsync_Start(ProcessingType type)
         {
             BradaliaLog.d(TAG, "bwAsync_Start >> " + type.ToString());
             BradaliaLog.d(TAG, "IsBusy >> " + mThread.IsBusy.ToString());
+            if (type == ProcessingType.LoadDanhSach)
+            {
+                // Busy: keep the reload for later. Free: it starts below, so none is left pending.
+                mIsReloadListPending = mThread.IsBusy;
+            }
             if (!mThread.IsBusy)
             {
                 // This chained assignment sets IsRunning to true first, then Visible, so the
@@ -401,6 +415,28 @@
                 // type as its argument.
                 BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
             }
+        }
+
+        /// <summary>
+        /// Starts the list reload that was requested while the finished job was running. If
+        /// bwAsync_WorkerCompleted has already started another job, bwAsync_Start finds the worker
+        /// busy and keeps the reload for the next completion.
+        /// </summary>
+        void bwAsync_ReloadListIfPending(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!mIsReloadListPending)
+            {
+                return;
+            }
+
+            // The control was closed while the job ran, so there is no list left to fill.
+            if (this.IsDisposed || this.Disposing)
+            {
+                mIsReloadListPending = false;
+                return;
+            }
+
+            bwAsync_Start(ProcessingType.LoadDanhSach);
         }
 
         void bwAsync_WorkerChanged(object sender, ProgressChangedEventArgs e)
